The revenue digit slots are hard-wired to four per row. An array with fewer entries throws, and the buttons then never appear. Extra entries are never updated. Amounts of 10,000 or more show only their last four digits. Each row should fill however many slots it is given.

UpdateMonthlyRevenue fills the digit slots with a fixed loop from 0 to 3. For each of the three unit arrays, slot i takes the digit at index 3 - i of the least-significant-first array, or 0 when the amount is shorter. The doc comment on the unit arrays states the resulting requirement: at least four entries each. A designer who lays out five slots gets a fifth that keeps whatever sprite the scene gave it. A designer who lays out three gets an IndexOutOfRangeException at i = 3. That exception stops UpdateMonthlyRevenue before its Invoke calls for ShowButtons and FadeOutGameObject, so the splash never offers Home or Play.

I want each array to drive its own slot count. The last entry gets the ones digit, and earlier entries get higher digits or 0. I could keep one loop and bound it by the shortest array, but the three rows are separate objects in the scene and may reasonably differ. So I am moving the per-slot work into a small private helper that takes one unit array and one digit array. UpdateMonthlyRevenue calls it once per row, which also removes the three near-identical lines in the loop body. The ShowButtons and FadeOutGameObject delays stay the same.

With four slots nothing changes. For "512" the digits are 2, 1, 5, and before and after the slots show 0, 5, 1, 2. For "12345" with five TotalAmountUnits, the present code shows 2, 3, 4, 5 in slots 0 to 3 and leaves slot 4 alone. The new code shows 1, 2, 3, 4, 5. With three slots and "512", the present code throws, while the new code shows 5, 1, 2. An amount longer than its slot count still loses its leading digits, as it does today. An empty array simply draws nothing.

The doc comment on the unit arrays becomes false and has to say the new rule. The glyph rows built by AddTotalAmountGO and its siblings are separate and need no change. A test should pin down four-slot output for "512", a five-slot array with "12345", and a three-slot array that no longer throws.

@@ -32,8 +32,8 @@
 	public Sprite YellowDollarSym;
 	public Sprite YellowCommaSign;
 	/// <summary>
-	/// Each of these three unit arrays needs at least four entries, since UpdateMonthlyRevenue
-	/// writes indexes 0 to 3 of each.
+	/// Each of these three unit arrays shows as many digits as it has entries, with the ones digit
+	/// in its last entry; the arrays may differ in length.
 	/// </summary>
 	public GameObject[] TotalAmountUnits;
 	public GameObject[] RewardedAmountUnits;
@@ -287,18 +287,24 @@
 		AddRewardAmountGO (arrRewardAmt);
 		AddDonatedAmountGO (arrDonatedAmt);
 
-		// Digits are read at indexes 3 down to 0; a shorter amount shows zeros in front. Unit 0
-		// gets the thousands digit and unit 3 the ones digit; for "512" units 0 to 3 show 0, 5, 1, 2.
-		for (int i = 0; i < 4; i++) {
-			
-			TotalAmountUnits [i].GetComponent<SpriteRenderer> ().sprite = YellowNumbers [3 - i < arrTotalAmt.Length ? arrTotalAmt [3 - i] : 0];
-			RewardedAmountUnits [i].GetComponent<SpriteRenderer> ().sprite = YellowNumbers [3 - i < arrRewardAmt.Length ? arrRewardAmt [3 - i] : 0];
-			DonatedAmountUnits [i].GetComponent<SpriteRenderer> ().sprite = YellowNumbers [3 - i < arrDonatedAmt.Length ? arrDonatedAmt [3 - i] : 0];
-		}
+		// Each unit array is filled so that its last entry gets the ones digit; a shorter amount
+		// shows zeros in front. With four units, "512" shows 0, 5, 1, 2.
+		SetUnitSprites (TotalAmountUnits, arrTotalAmt);
+		SetUnitSprites (RewardedAmountUnits, arrRewardAmt);
+		SetUnitSprites (DonatedAmountUnits, arrDonatedAmt);
 
 		// The fade starts 2.5 s and the buttons appear 3 s after this call.
 		Invoke ("ShowButtons", 3f);
 		Invoke ("FadeOutGameObject", 2.5f);
+	}
+
+	private void SetUnitSprites (GameObject[] units, int[] digits)
+	{
+		// Digits beyond the number of units are dropped, so the highest ones are lost first.
+		for (int i = 0; i < units.Length; i++) {
+			int digitIndex = units.Length - 1 - i;
+			units [i].GetComponent<SpriteRenderer> ().sprite = YellowNumbers [digitIndex < digits.Length ? digits [digitIndex] : 0];
+		}
 	}
 
 	private int[] NumberUnitsArray (string Number)
